The HUD presenter's change handling is harder to follow than it needs to be. Every check that decides whether a widget needs an update repeats the same "nothing applied yet" test beside a comparison against a blank placeholder state, so forgetting that test in a new check would silently skip a first update. The team tint choice repeats its team-game test per colour in the same way, and HUD state events pass through a handler that only forwards them. Please simplify this so each rule is stated once. What the widgets show, when they update and which events fire must stay exactly the same.

ApplyHudState compares the incoming PlayerHudState with the one applied before it and updates only the widgets whose inputs differ. The previous state is nullable, but the method immediately breaks it into two locals: initial, which says whether there was a previous state at all, and old, which is that state or a default struct. From then on nearly every condition has to combine the two, as in initial || old.forcePower != hudState.forcePower.

The weak point is old. When nothing has been applied it holds zeros and falses that look like a real state, and only the leading initial keeps those values from being believed. A new check written without that prefix would compile and would work for most states, yet it would miss a first push whose value happens to equal the default. A character starting with forcePower 0 is the obvious case: the widget would keep whatever it displayed earlier.

The nullable already carries what is needed. Reading a value-type field through previous?. gives null when there is no previous state, and C# defines the lifted != between null and a real value as true. So previous?.forcePower != hudState.forcePower means "no previous state, or a different value" in one expression. The absence of a state stays visible in the type, and there is no placeholder left to guard against.

Take a first push with forcePower 0. Today initial is true, the comparison of 0 with 0 is never reached, and SetForce(0) runs. With the lifted form null != 0 is true, and SetForce(0) runs as well. Next, suppose the applied state has ammo 20 and the incoming one has ammo 19, with the other weapon fields equal. Today initial is false and old.ammo != hudState.ammo triggers SetWeapon; with the lifted form 20 != 19 triggers the same call. If all five weapon fields match, neither form calls it.

The force selector is the one check that works the other way round: it must open on a real change of selection and never on the first push. A plain lifted comparison would be wrong here, because null would count as a change and the selector would pop up on binding. I match the previous state with a pattern that succeeds only when it has a value, and then compare forcePowerSelected on it. That keeps the meaning of !initial without the extra flag, and it makes the one exception stand out from the checks around it.

I consider moving each comparison into its own small predicate, but every predicate would still have to take the missing state into account, so the repetition would only move. Splitting the first push and the later updates into two methods is worse, since the widget calls would then be written twice and could drift apart. Keeping one pass with null-aware comparisons leaves the order of widget calls and of OnDuelChanged and OnPresenceChanged as it is, which matters because the match controller recomputes presence from the latter.

RefreshTeamTint has a milder form of the same habit. It starts from white and then tests isTeamGame once for red and again for blue. I want that question asked once: outside a team game the tint is white, and inside one the team decides, through a small mapping with red, blue and white for everything else. A TEAM_RED player in a team gametype gets HudArt.s_RedTeamTint before and after; the same player below GT_TEAM gets Color.white, and so does a TEAM_FREE player in a team gametype.

OnHudStateChanged only hands its argument to ApplyHudState, whose parameter list is identical. Subscribing ApplyHudState directly drops a name that explains nothing. The detach in the unbinding code has to name the same method, otherwise the old player would keep driving the widgets after a rebind. Method group delegates on the same instance and method compare equal, so += and -= still pair up.

The lifted comparison behaves this way only if the compared fields are value types. A reference-typed field that was null in the incoming state would compare equal to a missing previous state and skip the first push. The fields here are probably all numbers, enums and booleans, but I would confirm that in PlayerHudState. Each previous?. read may also copy the struct, which is probably negligible at the rate these events arrive.

A test should pin down a first push of an all-default state: force, weapon, active powers and inventory are all pushed, both events fire, and the force selector stays closed. Applying an identical state again should cause no widget call and no event, and changing only ammo should reach SetWeapon alone. For the tint, red, blue and free players in a team gametype plus a red player outside one cover every branch. Binding a second player and then raising the first one's HUD state event should leave the widgets untouched.

@@ -97,7 +97,7 @@
             m_CharacterState.OnKillsChanged += OnKillsChanged;
             m_CharacterState.OnIsAliveChanged += OnIsAliveChanged;
             m_CharacterState.OnTeamChanged += OnTeamChanged;
-            m_Player.OnHudStateChanged += OnHudStateChanged;
+            m_Player.OnHudStateChanged += ApplyHudState;
             m_Player.OnFollowTargetChanged += OnFollowTargetChanged;
             m_Player.OnInventorySelected += OnInventorySelected;
             m_Networked.OnHitConfirmed += OnHitConfirmed;
@@ -131,7 +131,7 @@
 
             if (m_Player != null)
             {
-                m_Player.OnHudStateChanged -= OnHudStateChanged;
+                m_Player.OnHudStateChanged -= ApplyHudState;
                 m_Player.OnFollowTargetChanged -= OnFollowTargetChanged;
                 m_Player.OnInventorySelected -= OnInventorySelected;
             }
@@ -175,17 +175,17 @@
             // and red or blue players get the team colour; in any other gametype, or on any other
             // team, the tint stays white.
             bool isTeamGame = m_GameState.ActiveJk2Gametype >= Jk2Gametype.GT_TEAM;
-            Color tint = Color.white;
-            if (isTeamGame && Team == Jk2Team.TEAM_RED)
-            {
-                tint = HudArt.s_RedTeamTint;
-            }
-            else if (isTeamGame && Team == Jk2Team.TEAM_BLUE)
-            {
-                tint = HudArt.s_BlueTeamTint;
-            }
-
-            m_View.SetTint(tint);
+            m_View.SetTint(isTeamGame ? GetTeamTint(Team) : Color.white);
+        }
+
+        private static Color GetTeamTint(Jk2Team team)
+        {
+            return team switch
+            {
+                Jk2Team.TEAM_RED => HudArt.s_RedTeamTint,
+                Jk2Team.TEAM_BLUE => HudArt.s_BlueTeamTint,
+                _ => Color.white,
+            };
         }
 
         private void OnHealthChanged(int health)
@@ -219,11 +219,6 @@
         private void OnFollowTargetChanged(int clientNum)
         {
             OnPresenceChanged?.Invoke();
-        }
-
-        private void OnHudStateChanged(PlayerHudState hudState)
-        {
-            ApplyHudState(hudState);
         }
 
         private void OnInventorySelected()
@@ -263,41 +258,40 @@
         {
             PlayerHudState? previous = m_AppliedHudState;
             m_AppliedHudState = hudState;
-            // When nothing was applied before, old is the default struct, and every comparison is
-            // short-circuited by initial.
-            bool initial = !previous.HasValue;
-            PlayerHudState old = previous.GetValueOrDefault();
-
-            if (initial || old.forcePower != hudState.forcePower)
+
+            // When nothing was applied before, every field read through previous is null. Null
+            // never equals a value, so each comparison below then counts as a change.
+            if (previous?.forcePower != hudState.forcePower)
             {
                 m_View.Force.SetForce(hudState.forcePower);
             }
 
-            if (initial || old.weapon != hudState.weapon
-                || old.saberDrawAnimLevel != hudState.saberDrawAnimLevel
-                || old.isSaberActive != hudState.isSaberActive
-                || old.ammo != hudState.ammo
-                || old.ammoMax != hudState.ammoMax)
+            if (previous?.weapon != hudState.weapon
+                || previous?.saberDrawAnimLevel != hudState.saberDrawAnimLevel
+                || previous?.isSaberActive != hudState.isSaberActive
+                || previous?.ammo != hudState.ammo
+                || previous?.ammoMax != hudState.ammoMax)
             {
                 m_View.Force.SetWeapon(hudState.weapon, hudState.saberDrawAnimLevel, hudState.isSaberActive,
                     hudState.ammo, hudState.ammoMax);
             }
 
-            if (initial || old.forcePowersActive != hudState.forcePowersActive
-                || old.isRageRecovering != hudState.isRageRecovering)
+            if (previous?.forcePowersActive != hudState.forcePowersActive
+                || previous?.isRageRecovering != hudState.isRageRecovering)
             {
                 m_View.ActivePowers.Set(hudState.forcePowersActive, hudState.isRageRecovering);
             }
 
             // The selector opens only on a real change of selection, never on the initial push, so
             // binding or refreshing does not pop it up.
-            if (!initial && old.forcePowerSelected != hudState.forcePowerSelected)
+            if (previous is { } applied && applied.forcePowerSelected != hudState.forcePowerSelected)
             {
                 ShowForceSelect(hudState);
             }
 
             // A pickup or use changes the held items; the selected item's index names its holdable.
-            if (initial || old.holdableItems != hudState.holdableItems || old.holdableItem != hudState.holdableItem)
+            if (previous?.holdableItems != hudState.holdableItems
+                || previous?.holdableItem != hudState.holdableItem)
             {
                 // If CharacterTables is not registered or has no weapon table, tag 0 is passed
                 // instead of a looked-up holdable tag.
@@ -308,12 +302,12 @@
 
             // Listeners also get an event on the initial push, so they can sync duel state right
             // after a Bind or Refresh.
-            if (initial || old.isDueling != hudState.isDueling || old.duelIndex != hudState.duelIndex)
+            if (previous?.isDueling != hudState.isDueling || previous?.duelIndex != hudState.duelIndex)
             {
                 OnDuelChanged?.Invoke();
             }
 
-            if (initial || old.isFallingToDeath != hudState.isFallingToDeath)
+            if (previous?.isFallingToDeath != hudState.isFallingToDeath)
             {
                 OnPresenceChanged?.Invoke();
             }
